While a level task is accepted and its panel is open, the progress label (for example "3/10") is only filled in when the panel loads or the task changes. If the player passes a level while the panel stays open, the label keeps the old count until the panel is reopened. The panel should keep this label current on its own while the task is accepted, at a rate that can be set per panel. Setting the rate to zero or below should restore today's load-only behaviour. Game code should also be able to ask for an immediate refresh.

The panel shows two live values for an accepted task: the time left and the level progress. They are treated differently. `Update` calls `UpdateTaskLeftTimeText` every frame while `mSingleTask.mState` is `ETaskState.Accepted`. `UpdateTaskProgressText` is called from only one place, inside the Accepted branch of `LoadTaskInfo`. The comment in that method says so plainly: the text is refreshed only when the panel reloads. A reload happens on `OnEnable`, on `Start` and on `TaskChanged`.

The progress string is built from `GlobalData.sCurPassedLevel` and the target parsed from `mTaskFinishEventParam`. The passed-level count is global game state and can change without the task itself changing. Nothing in the panel watches it, so the label can fall behind while the panel stays open.

Here is an example with a task whose finish parameter is "10". The panel opens with `sCurPassedLevel` at 3 and shows "3/10". If the count moves to 4 while the panel stays up, today the label still reads "3/10". It updates only once something raises `TaskChanged` or the panel is re-enabled. With a one-second interval, the new code shows "4/10" within about a second, with no reload.

I could hook a game event for passed levels. The only event the panel knows is "TaskChanged", though, and I do not want to guess the name of another event. Polling matches how the panel already handles the time label, which is driven from `Update`. Calling `UpdateTaskProgressText` every frame would also work. But it re-parses the finish parameter with `int.Parse` inside a try block and rebuilds a string each time, all for a number that changes rarely. A throttled refresh is the better fit.

The throttle is set by a new public field, `m_ProgressRefreshInterval`, in seconds, with a default of 1. A value of zero or below disables the periodic refresh, so the old behaviour can be restored per panel. A private timer, `mProgressRefreshTimer`, counts down. When it reaches zero, the progress text is refreshed and the timer restarts at the interval. `Update` calls the throttled helper right after `UpdateTaskLeftTimeText`, inside the existing Accepted check. The refresh therefore never runs for tasks in CanAccept, WaitingForAward or any other state.

The timer uses `Time.unscaledDeltaTime`. Menus like this are often open while gameplay is paused with a time scale of zero. With scaled time the timer would never run down in exactly the case where the panel is most likely to be open. If the interval is lowered at runtime below what is left on the timer, the timer is clamped to the new interval. That way a shorter interval takes effect at once and does not wait out the old one.

`LoadTaskInfo` already refreshes the text in the Accepted branch. Right after that call it now restarts the timer, so the first periodic refresh comes one full interval after a load and not straight after it. The page does not refresh twice in a row.

There is also a public `RefreshProgress` method. It restarts the timer and updates the text at once, for game code that knows the count just changed and does not want to wait for the next interval. It goes through `UpdateTaskProgressText`, so it gets the same checks. It does nothing when the progress label is inactive in the hierarchy, when there is no task, or when the progress type is not "level". Unlike `LoadTaskInfo`, it shows and hides no other widgets.

Some edge cases fall out of the existing guards. For a multi-step accepted task, `LoadTaskInfo` hides the progress text and its background. `UpdateTaskProgressText` then returns on the `activeInHierarchy` check, so each refresh costs one property read. If the finish parameter fails to parse, the catch block logs the error and hides both progress widgets. Every later refresh then returns early on the same check, so the error is logged once and does not repeat every interval. A task whose progress type is not "level" never has its text written, as before.

The header comment of the class says the panel updates the time-left label every frame while the task is accepted. That stays true, but it should now also mention the periodic progress refresh. The comment inside `UpdateTaskProgressText`, which says the text is refreshed only on reload, becomes false and has to be corrected. The new field and timer get short doc comments in the same style as the existing `<summary>` blocks.

No caller needs to change. The code that builds the panel with `AddComponent` gets the field initializer, so it starts refreshing once per second without setting anything. Scene and prefab instances saved before the field existed should also pick up the initializer value, since Unity uses it for fields missing from serialized data. That still has to be checked on the existing task menu prefab. `Load`, `OnOkBtn`, the OK-handler delegate and the button callbacks keep their signatures and behaviour.

A test should pin down a few things. Changing `GlobalData.sCurPassedLevel` while an accepted one-step level task is shown updates the label after one interval of unscaled time, and not before. An interval of zero leaves the label untouched until a reload. `RefreshProgress` updates it at once. A task with a bad finish parameter logs once and keeps its progress widgets hidden across later refreshes. A multi-step task never shows the progress text.

@@ -2,7 +2,8 @@
  * Displays one task inside the task menu. TaskButtonGroup creates the panel, then Load hands it
  * the task, the menu animation and the group. LoadTaskInfo hides every widget and then shows the
  * sub-page and buttons that fit the task's state and current step. The panel reloads on
- * TaskChanged, updates the time-left label every frame while the task is accepted, and routes
+ * TaskChanged, updates the time-left label every frame and the progress label every
+ * m_ProgressRefreshInterval seconds while the task is accepted, and routes
  * button clicks to step paging, award collection or closing; a sub-page may register an OK handler
  * that decides whether the panel closes.
  */
@@ -29,6 +30,16 @@
     public GameObject							m_ProgressTextBg;
     public GameObject							m_LeftTimeBgObj;
 
+    /// <summary>
+    /// Seconds between progress text refreshes while the task is accepted. Zero or below refreshes
+    /// the progress text only when the panel reloads.
+    /// </summary>
+    public float								m_ProgressRefreshInterval = 1f;
+    /// <summary>
+    /// Unscaled seconds left until the next periodic progress text refresh.
+    /// </summary>
+    private float								mProgressRefreshTimer = 0f;
+
 
     public GameObject							m_NextButton;
     public GameObject							m_PreviousButton;
@@ -61,6 +72,7 @@
         }
         if (mSingleTask.mState == ETaskState.Accepted) {
             UpdateTaskLeftTimeText();
+            UpdateTaskProgressTextPeriodically();
         }
     }
 
@@ -106,6 +118,8 @@
             m_ProgressText.gameObject.SetActive(true);
             m_ProgressTextBg.SetActive(true);
             UpdateTaskProgressText();
+            // The text was just refreshed, so the next periodic refresh waits a full interval.
+            mProgressRefreshTimer = m_ProgressRefreshInterval;
             // A one-step task gets an OK button and progress text; a multi-step task gets paging
             // buttons instead, with Previous disabled on the first step.
             if (task.IsOnlyOneStep()) {
@@ -172,7 +186,8 @@
         try {
             // Only the level progress type is shown, as passed levels over the target parsed from
             // the finish parameter, such as 3/10; a parse failure hides the progress widgets. The
-            // text is refreshed only when the panel reloads.
+            // text is refreshed when the panel reloads, every m_ProgressRefreshInterval seconds
+            // while the task is accepted, and on RefreshProgress.
             if (task.mTaskProgressType == "level") {
                 int targetLevel = int.Parse(task.mTaskFinishEventParam);
                 m_ProgressText.text = GlobalData.sCurPassedLevel + "/" + targetLevel;
@@ -182,6 +197,32 @@
             m_ProgressText.gameObject.SetActive(false);
             m_ProgressTextBg.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Refreshes the progress text at once and restarts the periodic refresh timer, for callers
+    /// that know the passed level count has just changed.
+    /// </summary>
+    public void RefreshProgress() {
+        mProgressRefreshTimer = m_ProgressRefreshInterval;
+        UpdateTaskProgressText();
+    }
+
+    void UpdateTaskProgressTextPeriodically() {
+        if (m_ProgressRefreshInterval <= 0) {
+            return;
+        }
+        // Unscaled time keeps the refresh running while the game is paused behind the menu; a
+        // shortened interval takes effect at once.
+        if (mProgressRefreshTimer > m_ProgressRefreshInterval) {
+            mProgressRefreshTimer = m_ProgressRefreshInterval;
+        }
+        mProgressRefreshTimer -= Time.unscaledDeltaTime;
+        if (mProgressRefreshTimer > 0) {
+            return;
+        }
+        mProgressRefreshTimer = m_ProgressRefreshInterval;
+        UpdateTaskProgressText();
     }
 
     void UpdateTaskLeftTimeText() {
